When a CPS read finishes but the received block fails its CRC check, callers only get a plain failure with the ordinary end-of-read text. Let callers ask the task whether the CRC matched, differed or was never checked, so they can recognise corrupted data. Existing statuses and messages stay as they are.

When the bulk read succeeds, the handler stores the bytes in DataReaded, computes a CRC over them and compares its first two bytes with DataCrc. The outcome goes straight into Status, and Finished is then raised with a success flag derived from Status and the text "读取数据结束". That text is the same whether the CRC agreed or not, so a corrupted block reaches the caller as a generic failure carrying a message that merely says reading ended. The one fact that explains the failure, the comparison itself, is thrown away.

I want to keep that fact on the task, next to DataCrc and DataReaded, as a nullable bool named DataCrcMatched. A plain bool would default to false and make a read that never got as far as the check look like a corrupted one; null keeps those apart. A separate message for the mismatch is the other obvious route, but callers would then have to compare strings, and anything that already relies on the present text would see it change. Exposing the computed CRC instead would make every caller repeat the two-byte comparison.

Take DataCrc starting 0x12 0x34. If the received bytes give 0x12 0x35, today Status becomes Failure and Finished carries false with "读取数据结束"; with the new property all of that holds and DataCrcMatched is false. If they give 0x12 0x34, Status is Success as before and DataCrcMatched is true. Turning the two inequalities joined by "or" into two equalities joined by "and" is the exact negation, so Status cannot come out differently.

Order matters: the property has to be set before Finished is raised, so that a handler can read it straight away. App code reads DataReaded from the task after a read, so a sibling property fits how the task is already used. A test should pin down three cases: null on a new task, true for a matching block, and false for a mismatch with DataReaded still filled and the finish text unchanged.

@@ -37,6 +37,12 @@
         public byte[] DataCrc { get; private set; }
 
         public IList<byte> DataReaded { get; private set; }
+
+        /// <summary>
+        /// Result of comparing the CRC of DataReaded with DataCrc. Null while no bulk read has
+        /// completed, true when they match, and false when the data arrived but is corrupted.
+        /// </summary>
+        public bool? DataCrcMatched { get; private set; }
 
         #endregion
         public PipeLineCpsDataReadTask(string password)
@@ -250,12 +256,15 @@
                 {
                     DataReaded = nextTrip.Data;
                     // The CRC of the received bytes is compared with the reply's CRC on the first
-                    // two bytes. A mismatch keeps DataReaded but sets Status to Failure.
+                    // two bytes. A mismatch keeps DataReaded but sets DataCrcMatched to false and
+                    // Status to Failure.
                     var crc = Protocol.UePacket.CrcEx(nextTrip.Data);
-                    Status = (crc[0] != DataCrc[0] || crc[1] != DataCrc[1]) ? PipeLineTaskResult.Failure : PipeLineTaskResult.Success;
+                    var matched = crc[0] == DataCrc[0] && crc[1] == DataCrc[1];
+                    DataCrcMatched = matched;
+                    Status = matched ? PipeLineTaskResult.Success : PipeLineTaskResult.Failure;
                 }
                 // A timeout has already returned above, so this finish event reports the CRC
-                // check result.
+                // check result. DataCrcMatched is already set when handlers run.
                 ThrowOnFinished(new PipeLineTaskFinishArgs(this, Status == PipeLineTaskResult.Success, "读取数据结束"));
             };
             _context.Enqueue(nextTrip);
